The site survey reads all its statistics from one receive buffer that the worker thread keeps overwriting, and it ignores how many bytes each packet actually delivered. When a packet is shorter than the buffer, the grid shows the previous packet's trailing fields as if they were new, and it adds that packet's data-rate counts and test time into the running sums a second time. After Restart, the signal meter goes on averaging the last packet of the old run. Every value shown should come from the bytes of the current run's packets alone.

The form owns one array, m_byUDPRecv, sized from the packet length label. The worker calls RecvUDP into it and passes the whole array to UDPRecvWifiActivityInfoFun. That handler marshals to the UI thread, fills the grid, and then the same array is echoed. The one-second timer reads bytes out of that same array whenever it fires. The handler's own doc says what this means: each length check tests the allocated size, not the count of bytes received. The worker gets recLen back from RecvUDP, which is probably the number of bytes delivered, and then ignores it.

That causes a real miscount. Say a 112-byte packet arrives, and then a 30-byte packet. The second receive overwrites only bytes 0 to 29, so bytes 30 to 111 still hold the first packet's BSSID, RSSI and rate histogram. Every check passes against the 112-byte array. The grid shows the old BSSID and RSSI as current, and the histogram loop adds the old per-rate counts into m_DataRateTable again. A RATE_54M count of 12 becomes 24 even though the device reported no new 54M frames. If the second packet were only 14 bytes long, the test time at bytes 14 to 17 would be left over from the first packet. It would be added to m_SumOfResponseTime and averaged a second time.

The timer has two further problems. It runs on the UI thread while the worker can be inside RecvUDP writing into the same array. One tick can therefore take the rounds count from one packet and the RSSI from the next. Also, btnAgain_Click clears m_SumOfAvgSignalStrength and m_TimerCount, but nothing clears the buffer. The first tick after a Restart adds the old run's last RSSI into the new run's average. That defeats the stated goal of Restart, which is that the averages describe the new run alone. With a last packet at -70 dBm, the meter shows -70 right after Restart, before the device has sent anything for the new run.

My fix is to publish an immutable snapshot. After each successful receive, the worker copies exactly the received bytes into a fresh array and stores it in a new volatile field. After that it never writes into that array. It then hands that copy to the grid handler. Because the copy's Length equals the received count, the handler's existing checks finally test what the doc always implied they should. A short packet leaves later rows unchanged and adds nothing for them to the sums. The rows still never shift into the wrong place, because the thresholds still rise in row order.

The timer reads the snapshot field once into a local. That one reference gives a coherent set of fields from a single packet, with no locking, because a published array is never mutated. Assigning a reference is atomic, and volatile makes the worker's write visible to the UI thread without a stale cached read. I considered a lock around the shared buffer. That would need the worker to hold it across RecvUDP, which blocks, and the UI thread would stall behind it. Copying at most a packet-length array per packet is cheap by comparison.

I am deliberately leaving the echo alone. UDPTransaction still sends the whole receive buffer at its allocated length, as it does today. The device probably expects echoes of the configured packet length, and changing what goes back on the wire would change the protocol. The worker does take a local reference to m_byUDPRecv at the top of each pass, so the receive, the copy and the echo all use one array. Today a Start or Stop click reallocates m_byUDPRecv, and that could swap the array between the receive and the echo.

I am adding two small static readers, one for Int32 and one for Int16. Each takes a packet and a field-end value from EchoPacketData, returns false when the packet is too short or absent, and otherwise reads in host byte order at field end minus the width. That is the same byte order BitConverter gives the handler today. The timer is the main user. Its current code reads TestTime + 0..3 and TotalCompleteRounds + 0..3, which are start offsets. The rest of the file treats enum values as field ends, and the doc has to explain that these ranges are really the total rounds and pass packets.

With the readers, the timer asks for the TotalCompleteRounds and RecvOk fields directly, by their field ends. These are bytes 18 to 21 and 22 to 25, the same bytes as before, plus the RSSI at 48 and 49. I rename the locals to match their content. The arithmetic is unchanged: the rate is (total − pass) / total, so 100 and 95 still give 0.05. The average is still a running per-tick average over ticks with nonzero count and RSSI.

One boundary case in the timer changes on purpose. Today, a buffer too short to hold a field makes the try block throw. The catch swallows the exception and leaves zero arrays, so the tick skips. Now a missing field makes the reader return false and the tick returns early. The outcome is the same skip, reached without an exception. The C# definite-assignment rules accept the three out reads chained with ||, because all three are assigned on the path that continues.

The snapshot has to be cleared whenever a run begins. In the Start branch it is set to null next to m_TimerCount = 0, before the timer starts. In btnAgain_Click it is cleared only when the device accepts AGAIN, with the other resets, which keeps the rule that a failed send changes nothing locally. Stop does not need to clear it: the timer is stopped there, and the next Start clears it anyway. A packet already in flight during a Restart could still publish an old-run snapshot. That window is one packet and no worse than today, so I accept it.

Several comments become false and need updating. The header comment describes one shared buffer that the timer reads. The constructor summary claims the timer always has a buffer to read. The m_byUDPRecv doc calls it the buffer shared by the grid handler and the timer. The btnStart comment says the timer reads the reallocated array. The Start-path comment says the timer reads zeros until a packet arrives. The worker comment says the echo sends the bytes the grid just read. The handler summary says the checks test the array size. Each gets reworded to match the new flow, and the btnAgain summary gains the snapshot reset.

In the worker, the copy length is clamped to between zero and the buffer length. A zero or negative recLen then yields an empty snapshot, and an empty snapshot updates no grid row and leaves the meter paused. Fail_count still resets on any successful receive, as before, and the echo is still sent.

Tests should pin down a few cases. A 112-byte packet followed by a 30-byte packet must leave m_DataRateTable at the first packet's counts. A 14-byte packet must not add a second test time to m_SumOfResponseTime. A tick right after a successful Restart must not add to m_SumOfAvgSignalStrength until a new packet arrives. A full packet reporting 100 rounds, 95 pass and -60 dBm must still show 5 % and -60 dBm on the first tick. The FormAdamRESTfulEmbedHtml caller constructs the form with just an AdamInformation, and none of that surface changes.

@@ -2,9 +2,10 @@
  * Runs a Wi-Fi site survey against one WISE device and shows the results live. Start opens a local
  * UDP listener, sends the device a start command naming that port and a packet length, connects a
  * UDP socket to the device's survey port, and then starts a worker thread and a one-second timer.
- * The worker receives each echo packet into one shared buffer, has the UI thread fill the
- * statistics grid from it, and sends the same buffer back to the device. The timer reads that same
- * buffer to update the signal meter and the error rate. Stop, a run of receive timeouts, or
+ * The worker receives each echo packet into a receive buffer, publishes a copy trimmed to the bytes
+ * received, has the UI thread fill the statistics grid from that copy, and sends the receive buffer
+ * back to the device. The timer reads the latest copy to update the signal meter and the error
+ * rate. Stop, a run of receive timeouts, or
  * closing the form while a survey runs sends a text command to the device, waits briefly for the
  * worker, and releases the sockets.
  */
@@ -142,10 +143,17 @@
         /// </summary>
         private int[] m_iTimeout;
         /// <summary>
-        /// The one receive buffer shared by the worker, the grid handler, the echo and the timer.
+        /// The receive buffer the worker reads each packet into and echoes back to the device.
         /// Its size is the packet length, which is 112 by default from the hidden label.
         /// </summary>
         private byte[] m_byUDPRecv;
+        /// <summary>
+        /// Copy of the most recent echo packet, holding exactly as many bytes as were received.
+        /// The worker replaces the whole array for each packet and never writes into a published
+        /// one, so the grid handler and the timer can read it while the next packet arrives. It is
+        /// null from Start or a successful Restart until the first packet of that run.
+        /// </summary>
+        private volatile byte[] m_byLatestPacket = null;
         /// <summary>
         /// Count of consecutive receive timeouts. It is reset on each received packet and on Start
         /// or Restart.
@@ -191,8 +199,8 @@
         /// <summary>
         /// The IP of i_adamObject must have at least four bytes, and its wireless information must
         /// be present, because both are read here without checks. The receive buffer is sized from
-        /// the packet length label before any survey starts, so the timer always has a buffer to
-        /// read.
+        /// the packet length label before any survey starts. The timer reads only packet copies
+        /// and skips its tick while there is none.
         /// </summary>
         public FormWiseSiteSurvey( AdamInformation i_adamObject)
         {
@@ -361,12 +369,44 @@
         }
 
         /// <summary>
-        /// Fills the grid from one echo packet on the UI thread. Invoke is synchronous, so the
-        /// worker waits here and cannot overwrite the shared buffer while it is being read. The
-        /// length thresholds rise in row order from 14 to 50, so a short buffer leaves later rows
-        /// untouched but never shifts values into the wrong row. The histogram threshold, 92, is
-        /// checked last. The caller passes the whole allocated array, so each check tests the array
-        /// size, not the count of bytes received.
+        /// Reads the four bytes that end at i_eFieldEnd, in the host's byte order. Returns false
+        /// and leaves the value at zero when there is no packet or it is too short to hold the
+        /// whole field.
+        /// </summary>
+        private static bool TryReadEchoInt32(byte[] i_byPacket, EchoPacketData i_eFieldEnd, out int o_iValue)
+        {
+            o_iValue = 0;
+            if (i_byPacket == null || i_byPacket.Length < (int)i_eFieldEnd)
+            {
+                return false;
+            }
+            o_iValue = BitConverter.ToInt32(i_byPacket, (int)i_eFieldEnd - sizeof(Int32));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the two bytes that end at i_eFieldEnd as a signed 16-bit value, in the host's byte
+        /// order. Returns false and leaves the value at zero when the field did not arrive.
+        /// </summary>
+        private static bool TryReadEchoInt16(byte[] i_byPacket, EchoPacketData i_eFieldEnd, out Int16 o_iValue)
+        {
+            o_iValue = 0;
+            if (i_byPacket == null || i_byPacket.Length < (int)i_eFieldEnd)
+            {
+                return false;
+            }
+            o_iValue = BitConverter.ToInt16(i_byPacket, (int)i_eFieldEnd - sizeof(Int16));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the grid from one echo packet on the UI thread. The worker passes a private copy
+        /// that holds exactly the bytes it received, so each check tests the count of bytes
+        /// received: a field that did not arrive is neither shown nor added to the sums, instead
+        /// of being taken from the tail of an earlier packet. The length thresholds rise in row
+        /// order from 14 to 50, so a short packet leaves later rows showing their earlier values
+        /// but never shifts values into the wrong row. The histogram threshold, 92, is checked
+        /// last.
         /// </summary>
         private void UDPRecvWifiActivityInfoFun(byte[] byUDPRecv)
         {
@@ -592,8 +632,9 @@
         }
         /// <summary>
         /// Asks the device to restart its counts. Only if that succeeds does it clear every local
-        /// sum, the timeout count and the rate table, so the averages and rate rows describe the
-        /// new run alone. A failed send changes nothing locally.
+        /// sum, the timeout count, the rate table and the latest packet copy, so the averages and
+        /// rate rows describe the new run alone and the meter waits for a packet of the new run.
+        /// A failed send changes nothing locally.
         /// </summary>
         private void btnAgain_Click(object sender, EventArgs e)
         {
@@ -606,6 +647,7 @@
                 m_bReStart = true;
                 m_SumOfAvgSignalStrength = 0;
                 m_TimerCount = 0;
+                m_byLatestPacket = null;
 
                 for (int iIndex = 0; iIndex < (int)DataRate.RATE_MCS_7 + 1; iIndex++)
                 {
@@ -693,8 +735,8 @@
             }
             m_ListenPort = int.Parse(numListenPortNumber.Text);
             m_PacketLength = int.Parse(numListenPacketLength.Text);
-            // The buffer is reallocated on every click, and the worker and timer read the new
-            // array from their next access on.
+            // The buffer is reallocated on every click, and the worker receives into the new array
+            // from its next pass on.
             m_byUDPRecv = new byte[int.Parse(numListenPacketLength.Text)];
 
             // The timer is paused on both paths. Start restarts it only after the device accepts
@@ -711,6 +753,7 @@
                 labAvgGoodPackets.Text = string.Empty;
 
                 m_TimerCount = 0;
+                m_byLatestPacket = null;
                 for (int iIndex = 0; iIndex < (int)DataRate.RATE_MCS_7 + 1; iIndex++)
                 {
                     this.m_DataRateTable[iIndex] = 0;
@@ -779,8 +822,8 @@
                         Socket serverSocket = m_udpServer.ServerSocket();
                         m_udpStream = new SocketStream(ref serverSocket, m_UDPSendTimeout, m_UDPRecvTimeout);
 
-                        // The timer reads the shared buffer once a second. Until a packet arrives
-                        // it reads zeros, and the tick skips those.
+                        // The timer reads the latest packet copy once a second. Until the first
+                        // packet of this run arrives there is none, and the tick skips.
                         timer1.Start();
 
                         btnStart.Text = "Stop";
@@ -938,17 +981,28 @@
 
                     if (m_udpStream.DataArrive(iTimeout))
                     {
-                        if (m_udpStream.RecvUDP(out endPoint, m_byUDPRecv, out recLen))
+                        // Keeps this pass on one array, so a click that reallocates m_byUDPRecv
+                        // cannot swap it between the receive and the echo.
+                        byte[] byRecv = m_byUDPRecv;
+                        if (m_udpStream.RecvUDP(out endPoint, byRecv, out recLen))
                         {
                             if (m_bReStart)
                             {
                                 m_bReStart = false;
                             }
 
-                            // The grid update runs before the echo and blocks on Invoke, so the
-                            // echo sends the same bytes the grid has just read.
-                            UDPRecvWifiActivityInfoFun(m_byUDPRecv);
-                            UDPTransaction(m_adamUDP, m_byUDPRecv);
+                            // Only the bytes this packet delivered are copied, so a short packet
+                            // cannot carry over the tail of the previous one. The copy is
+                            // published before the grid update and never written again.
+                            int iCopyLen = Math.Max(0, Math.Min(recLen, byRecv.Length));
+                            byte[] byPacket = new byte[iCopyLen];
+                            Array.Copy(byRecv, byPacket, iCopyLen);
+                            m_byLatestPacket = byPacket;
+
+                            // The grid reads the copy, and the echo still sends the whole receive
+                            // buffer at its allocated length.
+                            UDPRecvWifiActivityInfoFun(byPacket);
+                            UDPTransaction(m_adamUDP, byRecv);
                             Fail_count = 0;
                         }
                     }
@@ -1006,52 +1060,36 @@
 
         /// <summary>
         /// Runs once a second on the UI thread and updates the meter and the error label from the
-        /// latest packet in the shared buffer. It reads four bytes starting at offset 18 and four
-        /// starting at 22, the ranges the grid shows as total rounds and pass packets, plus the
-        /// RSSI bytes at 48 and 49. The rate it reports is (first - second) / first, so 100 and 95
-        /// give 0.05.
+        /// latest packet copy. It reads the total rounds (bytes 18 to 21), the pass packets (bytes
+        /// 22 to 25) and the RSSI (bytes 48 and 49). The rate it reports is (total - pass) / total,
+        /// so 100 and 95 give 0.05. Until a packet of the current run holding all three fields has
+        /// arrived, the tick does nothing.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            byte[] byTestTime = new byte[sizeof(Int32)];
-            byte[] byTotalCompleteRounds = new byte[sizeof(Int32)];
-            byte[] byAvgDataCtrlRssi = new byte[sizeof(Int16)];
-            try
-            {
-                byTestTime = new byte[]
-                                {
-                            m_byUDPRecv[(int)EchoPacketData.TestTime],
-                            m_byUDPRecv[(int)EchoPacketData.TestTime + 1],
-                            m_byUDPRecv[(int)EchoPacketData.TestTime + 2],
-                            m_byUDPRecv[(int)EchoPacketData.TestTime + 3],
-                                };
-                byTotalCompleteRounds = new byte[]
-                                {
-                            m_byUDPRecv[(int)EchoPacketData.TotalCompleteRounds],
-                            m_byUDPRecv[(int)EchoPacketData.TotalCompleteRounds + 1],
-                            m_byUDPRecv[(int)EchoPacketData.TotalCompleteRounds + 2],
-                            m_byUDPRecv[(int)EchoPacketData.TotalCompleteRounds + 3],
-                                };
-                byAvgDataCtrlRssi = new byte[]{
-                            m_byUDPRecv[(int)EchoPacketData.AvgDataCtrlRssi - 2],
-                            m_byUDPRecv[(int)EchoPacketData.AvgDataCtrlRssi - 1]
-                        };
-            }
-            catch { }
-            int iTestTime = BitConverter.ToInt32(byTestTime, 0);
-            int iTotalCompleteRounds = BitConverter.ToInt32(byTotalCompleteRounds, 0);
-            int iRecvFail = iTestTime - iTotalCompleteRounds;
-            Int16 iAvgDataCtrlRssi = BitConverter.ToInt16(byAvgDataCtrlRssi, 0);
+            // The field is read once, so all three values come from the same packet even if the
+            // worker publishes a new one meanwhile.
+            byte[] byPacket = m_byLatestPacket;
+            int iTotalCompleteRounds;
+            int iRecvOk;
+            Int16 iAvgDataCtrlRssi;
+            if (!TryReadEchoInt32(byPacket, EchoPacketData.TotalCompleteRounds, out iTotalCompleteRounds) ||
+                !TryReadEchoInt32(byPacket, EchoPacketData.RecvOk, out iRecvOk) ||
+                !TryReadEchoInt16(byPacket, EchoPacketData.AvgDataCtrlRssi, out iAvgDataCtrlRssi))
+            {
+                return;
+            }
+            int iRecvNotOk = iTotalCompleteRounds - iRecvOk;
             // Skips ticks with a zero count or zero RSSI, which also avoids dividing by zero. Only
             // counted ticks enter the average.
-            if (iTestTime != 0 && iAvgDataCtrlRssi != 0)
+            if (iTotalCompleteRounds != 0 && iAvgDataCtrlRssi != 0)
             {
                 // Keeps a running average over counted ticks. For example, -60 then -64 give -124
                 // / 2 = -62.
                 m_SumOfAvgSignalStrength += iAvgDataCtrlRssi;
                 m_TimerCount++;
                 double iEcho_PacketErrorRate =
-                    Convert.ToDouble(iRecvFail) / Convert.ToDouble(iTestTime);
+                    Convert.ToDouble(iRecvNotOk) / Convert.ToDouble(iTotalCompleteRounds);
                 // Called directly rather than marshalled, because the timer already runs on the UI
                 // thread.
                 UpdateAvgSignalStrengthInfo.Invoke(Convert.ToDouble(m_SumOfAvgSignalStrength) / Convert.ToDouble(m_TimerCount), iEcho_PacketErrorRate);
